Commands sent over USB can sometimes also be stored on the SD card, but only when their byte number also names an SD card command. Right now the only record of which commands qualify is a prose comment on the enum. That comment says values from 0x3C upward mostly match, lists the exceptions, and says the 0x0A–0x19 block has none. Code that wants to store or forward a command has to re-derive that rule by hand. I'd like the enum to answer the question itself, for any command value, so the rule lives in one place next to the list it comes from.

The enum is a flat list of byte-backed command codes. What it knows about how those codes relate to the other two byte enums sits only in the doc comments. The comment above `USBSETOVERRIDETABLE` states the rule: from 0x3C upward most values equal an sdCommandEnum value. The exceptions are 0x3D, 0x6A, the run from 0x7D to 0x88, 0x97, 0x9A, 0x9B, 0xB4, 0xC3, 0xC8, 0xCA and 0xE1. The comment above `USBSTANDARD` adds that 0x0A to 0x19 have no counterpart at all. Nothing in code expresses any of this. A caller holding a `usbCommandEnum` cannot ask whether the same byte is meaningful as an SD card command.

That matters because the header warns that a raw byte only has meaning together with the enum it is cast to. Casting a `usbCommandEnum` to sdCommandEnum always compiles, but it is only right for the commands the comment names. Anyone who stores a command on the card needs the membership rule. Writing it out again at each call site invites drift from the comment.

I want a small extension method next to the enum, `HasSdCounterpart`, in a static class `usbCommandEnumExtensions`, named in the file's lower-case-first style. Being an extension, it reads as `command.HasSdCounterpart()` at the call site and leaves the enum's members and numbers untouched. Existing uses such as `sendSimpleCommand(usbCommandEnum.USBRUNMODE)` and the move-command choice in the macro code keep compiling and behaving as now.

I could instead test `Enum.IsDefined` against sdCommandEnum directly. That depends on sdCommandEnum's underlying type matching byte, which I would still have to check. `IsDefined` throws if the types differ, and it would also couple this file to every future change in that enum. The documented list is what this file already commits to, so I encode the list. The method does a range check below `USBSETOVERRIDETABLE`, switches on the named exceptions, and otherwise returns `Enum.IsDefined(typeof(usbCommandEnum), command)`. That type is this enum's own, so the underlying types match. I write `System.Enum` in full because the file has no using directives and does not need one for a single call.

Values below 0x3C are answered with false. For 0x0A to 0x19 the comment says so outright. For 0x01 to 0x06 the comments only mention AckEnum overlaps. The 0x3C comment's "from 0x3C upward" implies nothing below it matches, so false is the consistent reading, and the method's summary says so plainly.

Then there are undefined numbers. Because the header points out that default(usbCommandEnum) is 0 and names no member, a cast like `(usbCommandEnum)0` or `(usbCommandEnum)0x40` must not report a counterpart. Zero falls under the range check. 0x40 is at or above 0x3C and is not an exception, so it reaches the default branch, where `IsDefined` returns false. Only named members at or above 0x3C that are not exceptions return true.

Some examples. Today `usbCommandEnum.USBSETINTERPSCALE` (0x3E) carries no queryable information. With the method it returns true. `USBSETOVERRIDE` (0x3D) returns false from the exception list. `USBLEDON` (0x14) returns false from the range check. `USBBEGINSCAN` (0x81) returns false as part of the 0x7D–0x88 run. `USBRETURNTOPOSITION` (0xE4) returns true, while `USBEXECUTEMACRO` (0xE1) returns false.

The comments must stay truthful and point at the code. The header gains a sentence saying the question is answered by `HasSdCounterpart()`. The 0x0A comment notes the method returns false for that block. The 0x3C comment says the method encodes its list and the two must change together. A test should walk every defined member: each exception listed in the 0x3C comment gives false, every member below 0x3C gives false, and every other member gives true. It should also cover `default(usbCommandEnum)` and an unnamed byte such as 0x40, both false, so a new member added without updating the exception list shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Byte-backed command codes whose numbers overlap both other byte enums, so a raw byte only has
  * meaning together with the enum it is cast to; default(usbCommandEnum) is 0, which names no
- * member.
+ * member. Whether a command's byte also names an sdCommandEnum value is answered by
+ * HasSdCounterpart(), which follows the ranges documented on the members below.
  */
 namespace zenveDor
 {
@@ -19,7 +20,7 @@
         USBBOOTMODE = 0x06,
         /// <summary>
         /// 0x0A to 0x19 have no sdCommandEnum counterpart; 0x0D, 0x14 and 0x19 coincide with
-        /// AckEnum values.
+        /// AckEnum values. HasSdCounterpart() returns false for all of them.
         /// </summary>
         USBSTANDARD = 0x0A,
         USBDRIPFEED = 0x0B,
@@ -38,7 +39,8 @@
         USBSIMMODE = 0x19,
         /// <summary>
         /// From 0x3C upward most values equal an sdCommandEnum value; 0x3D, 0x6A, 0x7D to 0x88,
-        /// 0x97, 0x9A, 0x9B, 0xB4, 0xC3, 0xC8, 0xCA and 0xE1 do not.
+        /// 0x97, 0x9A, 0x9B, 0xB4, 0xC3, 0xC8, 0xCA and 0xE1 do not. HasSdCounterpart() encodes
+        /// this list; keep the two in step.
         /// </summary>
         USBSETOVERRIDETABLE = 0x3C,
         USBSETOVERRIDE = 0x3D,
@@ -80,4 +82,42 @@
         USBSAVEPOSITION = 0xE3,
         USBRETURNTOPOSITION = 0xE4,
     };
+
+    static class usbCommandEnumExtensions
+    {
+        /// <summary>
+        /// True when the command's byte is also an sdCommandEnum value, following the ranges
+        /// documented on usbCommandEnum. Values below 0x3C, the listed exceptions and numbers
+        /// that name no usbCommandEnum member all give false.
+        /// </summary>
+        public static bool HasSdCounterpart(this usbCommandEnum command)
+        {
+            if ((byte)command < (byte)usbCommandEnum.USBSETOVERRIDETABLE)
+                return false;
+            switch (command)
+            {
+                case usbCommandEnum.USBSETOVERRIDE:
+                case usbCommandEnum.USBRELATIVELINEARPOSITIONMOVEXYZABC:
+                case usbCommandEnum.USBSETUPSCANXY:
+                case usbCommandEnum.USBSETUPSCANXA:
+                case usbCommandEnum.USBSETUPSCANZA:
+                case usbCommandEnum.USBBEGINSCAN:
+                case usbCommandEnum.USBREADSDBLOCK:
+                case usbCommandEnum.USBUPLOADSDCARD:
+                case usbCommandEnum.USBPREPARESAVEBLOCK:
+                case usbCommandEnum.USBSAVEBLOCK:
+                case usbCommandEnum.USBCONTINUE:
+                case usbCommandEnum.USBOVERRIDE:
+                case usbCommandEnum.USBSETUP:
+                case usbCommandEnum.USBCHECKINPUT:
+                case usbCommandEnum.USBSETUPACUITYSCANNER:
+                case usbCommandEnum.USBESTOP:
+                case usbCommandEnum.USBRESET:
+                case usbCommandEnum.USBEXECUTEMACRO:
+                    return false;
+                default:
+                    return System.Enum.IsDefined(typeof(usbCommandEnum), command);
+            }
+        }
+    }
 }
